The socket functions reach only tcp and udp, so a script cannot talk to a local service that listens on a socket file, nor offer one itself. stream_socket_client and stream_socket_server reject "unix:///path" as an address they cannot parse, and fsockopen refuses the transport. Make unix:// stream sockets work for connecting, listening, accepting, receiving and naming the ends. An end without a path has no name (null). Stream status should say unix_socket, and the transport list should include unix. Failures give the usual error, message and warning. Addresses over tcp and udp must behave as before.

The gap starts with the address. The private Target method in StreamSocket matches one pattern, an optional transport, then a host, then a colon and digits at the end. A socket file has no port, so "unix:///tmp/app.sock" cannot match. The result is errno 0, a null stream and the warning that stream_socket_client failed to parse the address, which hides the real reason: the transport is not there at all.

The second obstacle is Transport, which throws NotSupportedException for anything but tcp and udp. A call to Connect with scheme "unix", host "/tmp/app.sock" and port 0 therefore ends in a warning that it is unable to connect to /tmp/app.sock:0 because the socket transport "unix" can't be found. Even without that check, the next lines would treat the path as a host name and look it up, so widening the condition alone would only trade one wrong message for another.

Connect and ConnectServer also repeat the same work: choose an IP address, pick the socket type and protocol from the scheme, create the socket. Adding a branch for paths to both would give two copies of a longer decision. I prefer one small internal type, SocketTarget, that holds the transport, the host or path, and the port, and knows how to parse an address, resolve it to an EndPoint and create the matching socket. Both directions then deal in an EndPoint and need no knowledge of which kind it is.

The platform library already has UnixDomainSocketEndPoint, and Socket accepts any EndPoint for connecting and binding, so nothing needs to be built below this level. The local socket is created with AddressFamily.Unix, SocketType.Stream and no particular protocol. SocketStream needs no code of its own for this, since Receive, Send, Available and the SocketType.Stream test for the end of the connection apply equally; only its comment, which says TCP or UDP, has to widen.

Parsing tries the unix form first and everything after the prefix is the path. That matters for a path that ends in a colon and digits: today "unix:///tmp/app.sock:80" matches the general pattern as host "/tmp/app.sock" and port 80, and then fails on the transport. With the new order the path is "/tmp/app.sock:80" and the port is 0, which is what a file name should mean. "unix://" with nothing after it matches neither pattern and keeps the failed-to-parse warning.

For the existing transports the pattern itself stays the same, including the brackets around an IPv6 host and tcp as the default. "tcp://127.0.0.1:80" gives scheme tcp, host 127.0.0.1 and port 80 under the present lines and under the new ones, and the endpoint is the same address and port that ConnectAsync receives now as two arguments. The stream's name is still "tcp://127.0.0.1:80", and a failure still speaks of 127.0.0.1:80.

A bad path needs care. UnixDomainSocketEndPoint throws an ArgumentException for an empty or overlong path, and neither catch filter takes that. Adding ArgumentException to the filters would also swallow the exception that an out-of-range port raises today, which is a change nobody asks for. So Resolve converts it just for paths into a SocketException with SocketError.InvalidArgument, and the caller gets the error number, message and warning like any other refusal. A platform without such sockets throws a NotSupportedException of some kind, which both filters already accept.

I keep the signatures of Connect and Transport, because other code in the library probably calls these internal methods. For unix, Connect takes the path in the host argument and ignores the port, and the comment on Open says so, since fsockopen has a port parameter regardless. Warnings name the target as "unix:///tmp/app.sock" rather than tacking a meaningless ":0" onto the path.

On the server side, the binding line passes the endpoint, and the listening condition already excludes only udp, so unix sockets listen like TCP ones. If the path exists already, binding fails with the system's error and the usual warning. I don't delete a leftover file first: that could take the address away from a running server, and scripts customarily unlink it themselves.

Accept assumes TCP twice: it takes the text of the remote endpoint as the peer's address and builds a "tcp://" stream name from it. A unix client normally has no path of its own, so its endpoint's text is empty. For a unix listener the stream's name should come from the listener's path, which is the only useful address there, while peerName is null. For TCP both stay as they are.

SocketGetName already promises null for an end that has no address, so an unnamed unix end should give null too, not an empty string. I move its lookup into a private EndName that treats empty text as no name and still turns a SocketException into null. Accept and the unix branch of ReceiveFrom then share it, so the three agree on what an unnamed peer looks like. The text of an IP endpoint is never empty, so names there do not change.

ReceiveFrom prepares an IPEndPoint to be filled with the sender, which is the wrong address family for a unix socket. As these are connected streams, there is just one possible sender, so the unix branch uses Receive with the same flags and takes the name of the other end. That keeps STREAM_PEEK working. The present path stays for tcp and udp. I leave out local datagram sockets, because receiving the sender's path there needs an address template that the library offers no clear way to make; a half-working transport in the list would be worse than none.

GetStatus picks its type from SocketType alone, so a unix stream would claim to be tcp_socket. Testing the address family first gives unix_socket, and the other three values remain. GetTransports gains "unix" as its third entry, after tcp and udp in their present positions. The generated wrappers call these methods with the same argument lists as before, and stream_select hands the underlying Socket objects to Socket.Select, so neither needs a change.

Tests should listen on a path in a temporary directory, connect, accept, and pass data both ways, checking that the client's peer name is the path, that the accepted peer name is null, and that the status type is unix_socket. A peek followed by a normal receive should return the same bytes twice. They should also cover a path nobody listens on, an overlong path, "unix://" alone, and a path ending in ":80". Beside these, a loopback TCP exchange and a udp one should pin the peer names, status types and failure texts that exist today.

@@ -9,7 +9,7 @@
 namespace PHP.Library
 {
 	/// <summary>
-	/// A stream over a connected socket (TCP or UDP). A read takes what has come, waiting while the socket blocks, up to its
+	/// A stream over a socket (TCP, UDP or unix). A read takes what has come, waiting while the socket blocks, up to its
 	/// timeout; one that times out gives nothing and marks the stream timed out.
 	/// </summary>
 	public sealed class SocketStream : Stream
@@ -71,6 +71,82 @@
 	}
 
 	/// <summary>
+	/// What a socket connects or binds to: the port of a host over tcp or udp, or over unix the path of a socket file of this
+	/// machine, which has no port.
+	/// </summary>
+	internal sealed class SocketTarget
+	{
+		internal SocketTarget(string scheme, string host, int port)
+		{
+			this.Scheme = scheme;
+			this.Host = host;
+			this.Port = port;
+		}
+
+		/// <summary>The transport, in lower case.</summary>
+		internal string Scheme { get; private set; }
+
+		/// <summary>The host, or for unix the path of the socket file.</summary>
+		internal string Host { get; private set; }
+
+		/// <summary>The port; it means nothing for unix.</summary>
+		internal int Port { get; private set; }
+
+		/// <summary>Whether the target is a socket file.</summary>
+		internal bool IsLocal { get { return Scheme == "unix"; } }
+
+		/// <summary>The target as warnings name it: "host:port" or "unix://path".</summary>
+		internal string Name { get { return IsLocal ? Uri : Host + ":" + Port; } }
+
+		/// <summary>The target with its transport: "transport://host:port" or "unix://path".</summary>
+		internal string Uri { get { return Scheme + "://" + Host + (IsLocal ? "" : ":" + Port); } }
+
+		/// <summary>
+		/// The target of "transport://host:port" (tcp by default) or "unix://path"; null if the address is neither. All that
+		/// follows "unix://" is the path, even if it ends like a port.
+		/// </summary>
+		internal static SocketTarget Parse(string address)
+		{
+			Match local = Regex.Match(address, "^unix://(.+)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			if (local.Success) return new SocketTarget("unix", local.Groups[1].Value, 0);
+			Match remote = Regex.Match(address, @"^(?:([A-Za-z]+)://)?\[?(.*?)\]?:(\d+)$");
+			if (!remote.Success) return null;
+			string scheme = remote.Groups[1].Success ? remote.Groups[1].Value.ToLowerInvariant() : "tcp";
+			return new SocketTarget(scheme, remote.Groups[2].Value, Int32.Parse(remote.Groups[3].Value));
+		}
+
+		/// <summary>
+		/// The address to connect or bind to: the path, or the port at the first address of the host. A path that the system
+		/// can't take (empty or too long) is an invalid argument.
+		/// </summary>
+		internal EndPoint Resolve()
+		{
+			if (IsLocal)
+			{
+				try
+				{
+					return new UnixDomainSocketEndPoint(Host);
+				}
+				catch (ArgumentException)
+				{
+					throw new SocketException((int)SocketError.InvalidArgument);
+				}
+			}
+			IPAddress address;
+			if (!IPAddress.TryParse(Host, out address)) address = System.Net.Dns.GetHostAddresses(Host)[0];
+			return new IPEndPoint(address, Port);
+		}
+
+		/// <summary>A new socket of the transport, for the address that the target resolved to.</summary>
+		internal Socket CreateSocket(EndPoint end)
+		{
+			if (IsLocal) return new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+			bool udp = Scheme == "udp";
+			return new Socket(end.AddressFamily, udp ? SocketType.Dgram : SocketType.Stream, udp ? ProtocolType.Udp : ProtocolType.Tcp);
+		}
+	}
+
+	/// <summary>
 	/// fsockopen and pfsockopen: socket connections as streams that the file functions read and write; and their status,
 	/// blocking and timeout.
 	/// </summary>
@@ -87,7 +163,8 @@
 		public static PhpResource Open(string hostname, int port, out int errno, out string errstr, double timeout) { return Open(hostname, port, out errno, out errstr, timeout, false); }
 
 		/// <summary>
-		/// Connects to the port of the host ("host", "tcp://host" or "udp://host") within the timeout, giving a stream; null,
+		/// Connects to the port of the host ("host", "tcp://host" or "udp://host"), or to the socket file of "unix://path"
+		/// (whatever the port), within the timeout, giving a stream; null,
 		/// the system's error number and message, and a warning if it can't.
 		/// </summary>
 		public static PhpResource Open(string hostname, int port, out int errno, out string errstr, double timeout, bool persistent)
@@ -102,22 +179,24 @@
 		public static PhpResource OpenPersistent(string hostname, int port, out int errno, out string errstr) { return Open(hostname, port, out errno, out errstr, DefaultTimeout, true); }
 		public static PhpResource OpenPersistent(string hostname, int port, out int errno, out string errstr, double timeout) { return Open(hostname, port, out errno, out errstr, timeout, true); }
 
-		/// <summary>A stream connected over TCP or UDP to the port of the host; null with the error and a warning if it can't be.</summary>
+		/// <summary>
+		/// A stream connected over TCP or UDP to the port of the host, or over unix to the socket file whose path is given as
+		/// the host (the port is ignored); null with the error and a warning if it can't be.
+		/// </summary>
 		internal static PhpStream Connect(string scheme, string host, int port, double timeout, out int errno, out string errstr, string function)
 		{
 			errno = 0;
 			errstr = "";
+			SocketTarget target = new SocketTarget(scheme, host, port);
 			Socket socket = null;
 			try
 			{
 				Transport(scheme);
-				IPAddress address;
-				if (!IPAddress.TryParse(host, out address)) address = System.Net.Dns.GetHostAddresses(host)[0];
-				bool udp = scheme == "udp";
-				socket = new Socket(address.AddressFamily, udp ? SocketType.Dgram : SocketType.Stream, udp ? ProtocolType.Udp : ProtocolType.Tcp);
-				if (!socket.ConnectAsync(address, port).Wait(TimeSpan.FromSeconds(timeout))) throw new SocketException((int)SocketError.TimedOut);
+				EndPoint end = target.Resolve();
+				socket = target.CreateSocket(end);
+				if (!socket.ConnectAsync(end).Wait(TimeSpan.FromSeconds(timeout))) throw new SocketException((int)SocketError.TimedOut);
 				socket.ReceiveTimeout = (int)(DefaultTimeout * 1000);
-				return new PhpStream(new SocketStream(socket), scheme + "://" + host + ":" + port, false);
+				return new PhpStream(new SocketStream(socket), target.Uri, false);
 			}
 			catch (Exception e) when (e is SocketException || e is AggregateException || e is NotSupportedException)
 			{
@@ -126,15 +205,15 @@
 				bool unresolved = error != null && error.SocketErrorCode is SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData;
 				errno = error != null && !unresolved ? error.ErrorCode : 0;
 				errstr = error != null ? (unresolved ? "php_network_getaddresses: getaddrinfo failed: " : "") + error.Message : e.Message;
-				PhpException.Throw(PhpError.Warning, function + "(): unable to connect to " + host + ":" + port + " (" + errstr + ")");
+				PhpException.Throw(PhpError.Warning, function + "(): unable to connect to " + target.Name + " (" + errstr + ")");
 				return null;
 			}
 		}
 
-		/// <summary>Refuses a transport other than tcp and udp, as PHP does.</summary>
+		/// <summary>Refuses a transport other than tcp, udp and unix, as PHP does.</summary>
 		internal static void Transport(string scheme)
 		{
-			if (scheme != "tcp" && scheme != "udp")
+			if (scheme != "tcp" && scheme != "udp" && scheme != "unix")
 				throw new NotSupportedException("Unable to find the socket transport \"" + scheme + "\" - did you forget to enable it when you configured PHP?");
 		}
 
@@ -143,8 +222,8 @@
 		#region GetStatus, SetBlocking, SetTimeout
 
 		/// <summary>
-		/// The state of a stream: timed_out, blocked, eof, stream_type (tcp_socket, udp_socket, or STDIO), mode, unread_bytes
-		/// and seekable; null and a warning for another resource.
+		/// The state of a stream: timed_out, blocked, eof, stream_type (tcp_socket, udp_socket, unix_socket, or STDIO), mode,
+		/// unread_bytes and seekable; null and a warning for another resource.
 		/// </summary>
 		public static PhpArray GetStatus(PhpResource handle)
 		{
@@ -155,7 +234,9 @@
 			result["timed_out"] = socket != null && socket.TimedOut;
 			result["blocked"] = socket == null || socket.Blocking;
 			result["eof"] = stream.Eof;
-			result["stream_type"] = socket == null ? "STDIO" : socket.Socket.SocketType == SocketType.Dgram ? "udp_socket" : "tcp_socket";
+			result["stream_type"] = socket == null ? "STDIO"
+				: socket.Socket.AddressFamily == AddressFamily.Unix ? "unix_socket"
+				: socket.Socket.SocketType == SocketType.Dgram ? "udp_socket" : "tcp_socket";
 			result["mode"] = "r+";
 			result["unread_bytes"] = socket != null ? socket.Socket.Available : 0;
 			result["seekable"] = stream.RawStream.CanSeek;
@@ -190,8 +271,8 @@
 	}
 
 	/// <summary>
-	/// The stream_socket_* functions: client and server sockets (tcp://, udp://) as streams, accepting connections, the
-	/// names of the ends, and datagrams.
+	/// The stream_socket_* functions: client and server sockets (tcp://, udp://, unix://) as streams, accepting connections,
+	/// the names of the ends, and datagrams.
 	/// </summary>
 	public static class StreamSocket
 	{
@@ -221,16 +302,16 @@
 		/// <summary>The transports that the socket functions take.</summary>
 		public static PhpArray GetTransports()
 		{
-			return new PhpArray("tcp", "udp");
-		}
-
-		/// <summary>The transport, host and port of "transport://host:port"; false and a warning if it is not one.</summary>
-		private static Match Target(string address, string function, out int errno, out string errstr)
-		{
-			Match target = Regex.Match(address, @"^(?:([A-Za-z]+)://)?\[?(.*?)\]?:(\d+)$");
+			return new PhpArray("tcp", "udp", "unix");
+		}
+
+		/// <summary>The target of "transport://host:port" or "unix://path"; null and a warning if the address is neither.</summary>
+		private static SocketTarget Target(string address, string function, out int errno, out string errstr)
+		{
+			SocketTarget target = SocketTarget.Parse(address);
 			errno = 0;
-			errstr = target.Success ? "" : "Failed to parse address \"" + address + "\"";
-			if (!target.Success) PhpException.Throw(PhpError.Warning, function + "(): " + errstr);
+			errstr = target != null ? "" : "Failed to parse address \"" + address + "\"";
+			if (target == null) PhpException.Throw(PhpError.Warning, function + "(): " + errstr);
 			return target;
 		}
 
@@ -243,15 +324,14 @@
 		public static PhpResource ConnectClient(string remote_socket, out int errno, out string errstr, double timeout, SocketOptions flags) { return ConnectClient(remote_socket, out errno, out errstr, timeout, flags, null); }
 
 		/// <summary>
-		/// A stream connected to "transport://host:port" (tcp by default) within the timeout; null, the system's error and a
-		/// warning if it can't be connected.
+		/// A stream connected to "transport://host:port" (tcp by default) or "unix://path" within the timeout; null, the
+		/// system's error and a warning if it can't be connected.
 		/// </summary>
 		public static PhpResource ConnectClient(string remote_socket, out int errno, out string errstr, double timeout, SocketOptions flags, PhpResource context)
 		{
-			Match target = Target(remote_socket, "stream_socket_client", out errno, out errstr);
-			if (!target.Success) return null;
-			string scheme = target.Groups[1].Success ? target.Groups[1].Value.ToLowerInvariant() : "tcp";
-			return Sockets.Connect(scheme, target.Groups[2].Value, Int32.Parse(target.Groups[3].Value), timeout, out errno, out errstr, "stream_socket_client");
+			SocketTarget target = Target(remote_socket, "stream_socket_client", out errno, out errstr);
+			if (target == null) return null;
+			return Sockets.Connect(target.Scheme, target.Host, target.Port, timeout, out errno, out errstr, "stream_socket_client");
 		}
 
 		public static PhpResource ConnectServer(string local_socket) { int errno; string errstr; return ConnectServer(local_socket, out errno, out errstr, DefaultTimeout, SocketOptions.Bind | SocketOptions.Listen, null); }
@@ -261,24 +341,21 @@
 		public static PhpResource ConnectServer(string local_socket, out int errno, out string errstr, double timeout, SocketOptions flags) { return ConnectServer(local_socket, out errno, out errstr, timeout, flags, null); }
 
 		/// <summary>
-		/// A socket bound to "transport://host:port" (port 0: one the system picks) and, for TCP, listening; null, the
-		/// system's error and a warning if it can't be.
+		/// A socket bound to "transport://host:port" (port 0: one the system picks) or to "unix://path" (a file that must not
+		/// exist yet) and, for TCP and unix, listening; null, the system's error and a warning if it can't be.
 		/// </summary>
 		public static PhpResource ConnectServer(string local_socket, out int errno, out string errstr, double timeout, SocketOptions flags, PhpResource context)
 		{
-			Match target = Target(local_socket, "stream_socket_server", out errno, out errstr);
-			if (!target.Success) return null;
-			string scheme = target.Groups[1].Success ? target.Groups[1].Value.ToLowerInvariant() : "tcp";
-			bool udp = scheme == "udp";
+			SocketTarget target = Target(local_socket, "stream_socket_server", out errno, out errstr);
+			if (target == null) return null;
 			Socket socket = null;
 			try
 			{
-				Sockets.Transport(scheme);
-				IPAddress address;
-				if (!IPAddress.TryParse(target.Groups[2].Value, out address)) address = System.Net.Dns.GetHostAddresses(target.Groups[2].Value)[0];
-				socket = new Socket(address.AddressFamily, udp ? SocketType.Dgram : SocketType.Stream, udp ? ProtocolType.Udp : ProtocolType.Tcp);
-				if ((flags & SocketOptions.Bind) != 0) socket.Bind(new IPEndPoint(address, Int32.Parse(target.Groups[3].Value)));
-				if (!udp && (flags & SocketOptions.Listen) != 0) socket.Listen(32);
+				Sockets.Transport(target.Scheme);
+				EndPoint end = target.Resolve();
+				socket = target.CreateSocket(end);
+				if ((flags & SocketOptions.Bind) != 0) socket.Bind(end);
+				if (target.Scheme != "udp" && (flags & SocketOptions.Listen) != 0) socket.Listen(32);
 				return new PhpStream(new SocketStream(socket), local_socket, false);
 			}
 			catch (Exception e) when (e is SocketException || e is NotSupportedException)
@@ -307,8 +384,8 @@
 		public static PhpResource Accept(PhpResource serverSocket, int timeout) { string peerName; return Accept(serverSocket, timeout, out peerName); }
 
 		/// <summary>
-		/// The stream of a connection to the listening socket, waiting for one up to the timeout, with the peer's address; null
-		/// and a warning if none comes.
+		/// The stream of a connection to the listening socket, waiting for one up to the timeout, with the peer's address (null
+		/// for a unix client without a path, as is usual); null and a warning if none comes.
 		/// </summary>
 		public static PhpResource Accept(PhpResource serverSocket, int timeout, out string peerName)
 		{
@@ -321,19 +398,30 @@
 				return null;
 			}
 			Socket accepted = listener.Accept();
-			peerName = accepted.RemoteEndPoint.ToString();
-			return new PhpStream(new SocketStream(accepted), "tcp://" + peerName, false);
-		}
-
-		/// <summary>The address ("host:port") of the socket's end, or with <paramref name="want_peer"/> the other end's; null if it has none.</summary>
+			peerName = EndName(accepted, true);
+			// a unix client seldom has a path, so its stream is named after the listener's
+			string uri = listener.AddressFamily == AddressFamily.Unix ? "unix://" + EndName(listener, false) : "tcp://" + peerName;
+			return new PhpStream(new SocketStream(accepted), uri, false);
+		}
+
+		/// <summary>
+		/// The address ("host:port", or the path of a unix socket) of the socket's end, or with <paramref name="want_peer"/> the
+		/// other end's; null if it has none.
+		/// </summary>
 		public static string SocketGetName(PhpResource handle, bool want_peer)
 		{
 			Socket socket = Socket(handle, "stream_socket_get_name");
-			if (socket == null) return null;
+			return socket != null ? EndName(socket, want_peer) : null;
+		}
+
+		/// <summary>The address of the socket's end or of its peer's; null if it has none, as a unix socket that is not bound.</summary>
+		private static string EndName(Socket socket, bool peer)
+		{
 			try
 			{
-				EndPoint end = want_peer ? socket.RemoteEndPoint : socket.LocalEndPoint;
-				return end != null ? end.ToString() : null;
+				EndPoint end = peer ? socket.RemoteEndPoint : socket.LocalEndPoint;
+				string name = end != null ? end.ToString() : null;
+				return String.IsNullOrEmpty(name) ? null : name;
 			}
 			catch (SocketException) { return null; }
 		}
@@ -348,9 +436,19 @@
 			Socket socket = Socket(serverSocket, "stream_socket_recvfrom");
 			if (socket == null) return null;
 			byte[] buffer = new byte[Math.Max(bufferLength, 0)];
-			EndPoint remote = new IPEndPoint(socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
-			int n = socket.ReceiveFrom(buffer, 0, buffer.Length, (SocketFlags)options, ref remote);
-			peerName = remote.ToString();
+			int n;
+			if (socket.AddressFamily == AddressFamily.Unix)
+			{
+				// a connected stream: the only sender is the other end
+				n = socket.Receive(buffer, 0, buffer.Length, (SocketFlags)options);
+				peerName = EndName(socket, true);
+			}
+			else
+			{
+				EndPoint remote = new IPEndPoint(socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+				n = socket.ReceiveFrom(buffer, 0, buffer.Length, (SocketFlags)options, ref remote);
+				peerName = remote.ToString();
+			}
 			return BinaryEncoding.GetString(buffer[..n]);
 		}
 
